Two jobs queued under the same key can run at the same time, because a free worker always takes the head of the queue. This hurts most when a job is replaced: removing a key only cancels the running job, so a new job queued under that key can start on another worker before the old work has returned. Let whoever creates the queue ask that jobs sharing a key never overlap and run in the order they were added, while jobs with other keys carry on. Queues created as they are today must behave exactly as now.

The worker loop waits while the queue is empty, then takes `_queue.First.Value` and removes the head. The only thing it checks about the job is whether it is already cancelled. The key plays no part in the choice, so with more than one worker two jobs with the same key can be in `task.Work()` together.

That matters because the key is the identity that `RemoveTask` works with. By the header comment, removal drops matching queued jobs and only cancels matching running ones, which stay in the running list until their work returns. Cancelling is a request, not a stop. A caller who removes a key and then adds a replacement under it has good reason to expect the old work to be over, yet a second worker can pick up the replacement at once and both touch whatever the key stands for.

The information needed to prevent this is already there. `_running` holds every job that has been taken and has not yet returned, and it is changed under the same lock that guards the queue. A worker choosing its next job under that lock can therefore ask whether the key of a queued job is in use, and pass over the job if it is. I don't want a separate set of busy keys, since it would have to be kept in step with `_running` and would say nothing new.

Making removal block until the old work returns is the other obvious route. It would only help callers who remove first, would do nothing for two plain additions under one key, and would put waiting callers on the same monitor as the workers. A single pulse could then wake a caller in place of a worker. Holding the job back in the queue covers both cases, and callers never block.

This has to be a choice made at construction. Some users probably queue several jobs under one key precisely so they can be cancelled together, and they may rely on those running in parallel. The program creates the service with a logger and a count of 10, and that call has to keep compiling and behaving as it does. I keep the two-argument constructor and have it pass false to a new three-argument one. An overload also leaves the existing signature intact for anything already compiled against it, which an optional parameter would not. The flag must be assigned before the loop that starts the threads, because a worker may read it immediately.

The choice itself goes into `NextRunnable`, which walks from the head and returns the first node that is not held back, or null. With `exclusiveKeys` false nothing is ever held back, so it returns `_queue.First`, which is null exactly when the queue is empty; the wait and the job taken are then the same as under the present condition. Once a node is found, `_queue.Remove(node)` replaces `RemoveFirst`, since the node may sit further down the list. The cancelled check after it stays as it is.

Take two workers and a queue holding S1 and S2 under "sync", then M1 under "mail". Today the workers take S1 and S2, and M1 waits for one of them to return. With exclusive keys the first worker takes S1, the second passes over S2 because "sync" is running, and takes M1. S2 becomes eligible as soon as S1 is out of `_running`. In the replacement case, S1 is cancelled but still working when S2 is added: now S2 starts on the idle worker, whereas with the option it waits for S1 to return.

Wake-ups need care, because a non-empty queue no longer means there is something to do. Adding a job wakes one worker; if that job is held back, the worker finds nothing runnable and waits again, which is why the lookup has to be repeated after every `Monitor.Wait`. The held job then depends on the worker that finishes the blocking one. That worker leaves the `finally` block, goes round the loop and looks for a runnable job itself before it can wait. A finished job frees one key, and so allows at most one more job to start, and one worker comes free with it. No extra pulse is needed, and I want a comment by the `_running` removal saying so, since its absence looks like a mistake.

Order is worth stating exactly. Held jobs keep their place, so among jobs sharing a key the earliest is always found first and they start in the order they were added. Across keys, a later job may overtake a held one, so the class summary's plain "first in first out" needs a qualification, as does the header's remark about taking the head.

A null key needs a decision. I treat it as no key at all, so jobs without one never wait for each other; otherwise every unkeyed job would silently run in single file. Other keys are compared with plain `==` on the key. A queued job that is cancelled while held back is discarded once its key is free, by the check that already exists.

There are two costs. A job that never returns and ignores its token blocks its key for good, and a job that waits for another job under its own key never finishes. Both follow from the guarantee, and the option is off unless asked for; the parameter's documentation should mention the first. The scan also runs under the lock, but it checks each queued job against at most as many running jobs as there are workers, which is acceptable for an in-process queue.

Tests should hold S1 open on an event with two workers and assert that M1 runs while S2 does not, then release S1 and see S2 run. Others should cover three jobs under one key running in order, a blocking job that throws still freeing its key, two null-key jobs overlapping, and the two-argument constructor still letting S1 and S2 overlap.

@@ -4,6 +4,8 @@
  * the head, skips it if its token was already cancelled, runs it outside the lock and logs any
  * exception, so the thread keeps serving. RemoveTask drops matching queued jobs and cancels
  * matching running ones, which stay in the running list until their work returns.
+ * With exclusive keys, a worker takes the first job whose key is not running instead of the head,
+ * so jobs that share a key never overlap, even when the running one is already cancelled.
  */
 using SelneTro.AutoTaskService.Interfaces;
 using SelneTro.AutoTaskService.Tasks;
@@ -17,6 +19,8 @@
 {
     /// <summary>
     /// Queue of background jobs served by a fixed number of worker threads, first in first out.
+    /// With exclusive keys that order holds among jobs sharing a key, while a job whose key is
+    /// running lets jobs with other keys go ahead.
     /// </summary>
     public class AutoTaskJobService : IAutoTaskJobService
     {
@@ -24,14 +28,28 @@
         private readonly ILog _logger;
         private readonly LinkedList<QueueTask> _queue = new LinkedList<QueueTask>();
         private readonly List<QueueTask> _running = new List<QueueTask>();
+        private readonly bool _exclusiveKeys;
         #endregion
 
         #region 构造
         /// <param name="logger">logger</param>
         /// <param name="workerCount">number of worker threads</param>
         public AutoTaskJobService(ILog logger, int workerCount)
+            : this(logger, workerCount, false)
+        {
+        }
+
+        /// <param name="logger">logger</param>
+        /// <param name="workerCount">number of worker threads</param>
+        /// <param name="exclusiveKeys">
+        /// true to run jobs that share a key one at a time, in the order they were added; a job
+        /// that never returns then blocks its key. Jobs with a null key are not affected.
+        /// </param>
+        public AutoTaskJobService(ILog logger, int workerCount, bool exclusiveKeys)
         {
             _logger = logger;
+            // This is set before any worker starts, because the workers read it.
+            _exclusiveKeys = exclusiveKeys;
             // At least one worker starts, even for a zero or negative count; background threads
             // never keep the process alive.
             for (int i = 0; i < Math.Max(1, workerCount); i++)
@@ -89,13 +107,15 @@
                 lock (_queue)
                 {
                     // This is a loop rather than an if, because another worker may take the job
-                    // between the pulse and this wake-up.
-                    while (_queue.Count == 0)
+                    // between the pulse and this wake-up, or the job may be held back by its key.
+                    var node = NextRunnable();
+                    while (node == null)
                     {
                         Monitor.Wait(_queue);
+                        node = NextRunnable();
                     }
-                    task = _queue.First.Value;
-                    _queue.RemoveFirst();
+                    task = node.Value;
+                    _queue.Remove(node);
                     if (task.IsCancelled)
                     {
                         // Continue leaves the lock block, so the lock is released before the next
@@ -118,10 +138,42 @@
                 {
                     lock (_queue)
                     {
+                        // A job held back by this key needs no pulse, because this worker looks
+                        // for the next runnable job itself before it can wait.
                         _running.Remove(task);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the first queued job that may start now, or null if there is none. The caller
+        /// must hold the lock on the queue.
+        /// </summary>
+        private LinkedListNode<QueueTask> NextRunnable()
+        {
+            var node = _queue.First;
+            // Jobs that are held back keep their place, so jobs sharing a key still start in the
+            // order they were added.
+            while (node != null && IsHeldBack(node.Value))
+            {
+                node = node.Next;
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Tells whether a queued job has to wait for a running job with the same key. The caller
+        /// must hold the lock on the queue.
+        /// </summary>
+        private bool IsHeldBack(QueueTask task)
+        {
+            // A null key counts as no key, so such jobs never wait for each other.
+            if (!_exclusiveKeys || task.Key == null)
+            {
+                return false;
+            }
+            return _running.Exists(t => t.Key == task.Key);
         }
 
         private void Cancel(QueueTask task)
